The read-only preview memo gets slow when large data is loaded into it. Every assignment to its text goes straight into the inner edit box while that box keeps drawing, so it can repaint and refresh its scroll bars during the load instead of once at the end. Assigning text the box already holds still triggers work that achieves nothing. A large preview should appear with one clean repaint of the content and scroll bars, and repeated assignments of unchanged text should be nearly free. Observable behaviour must stay the same: the same text, the same TextChanged notifications, and null still becomes an empty string.

Right now the memo's Text setter does nothing but box.Text = value ?? "". The inner TextBox is multiline with both scroll bars and no word wrap, so replacing a large preview is one WM_SETTEXT on a live, visible edit control. While that runs, the edit control probably invalidates and repaints itself and updates its scroll ranges as the new content goes in. In the dark theme those are the themed scroll bars set up in the HandleCreated handler, and each redraw of them costs more. The preview dialog puts whatever data it detects into this memo, so this is the path that carries the big strings.

What I want is for the load to be invisible to the screen until it finishes, followed by one repaint of everything. The usual Win32 way is to send WM_SETREDRAW with wParam 0 to the box, assign the text, send WM_SETREDRAW with 1, and then force a repaint. Re-enabling redraw does not repaint anything by itself, and invalidating the client area is not enough either, because the scroll bars are non-client. So I use RedrawWindow with RDW_INVALIDATE, RDW_ERASE, RDW_FRAME and RDW_ALLCHILDREN. RDW_FRAME covers the scroll bars and RDW_ALLCHILDREN covers anything the edit control hosts. Both functions come from user32 and are declared next to the existing uxtheme import, in the same style. The message and flag values become named constants beside the box field.

I considered the alternatives the file hints at. SuspendLayout on the memo does nothing for painting inside a native edit control. BeginUpdate/EndUpdate exist for list controls, not for TextBox. Temporarily hiding the box would make the parent's frame paint show through and flicker. Re-setting the Font or recreating the handle would be far worse. WM_SETREDRAW acts exactly on the window that does the expensive drawing, so that is the one to use.

The second waste is assigning text the box already holds. TextBoxBase probably compares against the current window text before sending anything, and that comparison means fetching the whole text out of the control. Once I wrap the assignment in redraw suspension, an unchanged assignment would also cost a full forced repaint, which would make things worse. So before suspending I compare box.TextLength with the new length. That is a single cheap length query on a live handle. Only when the lengths match do I fetch box.Text and compare strings. Equal means I return without touching the box. No TextChanged is raised in that case, which matches what the base setter already does for identical text, so callers notice no difference.

When the box has no handle yet, for example before the form is shown, there is nothing on screen. Sending messages to box.Handle would even force the handle to be created early. In that case the text is simply assigned as before and the base class stores it. Null still maps to "" before any of this runs, so the getter keeps returning box.Text unchanged.

The assignment sits in try/finally so redraw is switched back on even if a TextChanged handler throws. Without that, the box would stay frozen for good. I read the handle once into a local so the enable message goes to the same window the disable went to. If the handle were recreated inside a handler, the new window starts with drawing enabled anyway, and the message to the old one is harmless. One consequence to accept is that TextChanged is raised synchronously while drawing of the box is still off. The dialog's handler runs format detection and sets the window title, which does not depend on the box painting, so this is probably fine. The box is repainted right after the handler returns.

Two examples. The box holds "abc" and the caller sets "abc". Today the base setter fetches the text, sees it is equal and does nothing. With the new lines, TextLength 3 equals 3, the strings compare equal, and we return without any message or repaint. The box holds "abc" and the caller sets "abcd". The lengths 3 and 4 differ, so no string is fetched. Drawing is switched off, the text is assigned, TextChanged fires once as before, drawing is switched back on and the box plus its scroll bars are repainted once.

The class header comment says text goes straight to the inner box. That stops being exactly true, so I reword it to mention the suspended drawing. The summary on Text also gets a sentence about it. OnResize and OnPaint stay as they are, because the outer frame paint is not where the cost of a large preview lies.

A test should pin down that setting identical text raises no TextChanged, with and without a created handle. Setting different text should raise it exactly once. Null should read back as "". After a set on a shown memo, the box should be drawing again, which can be checked by confirming that a later Invalidate produces a paint. A handler that throws from TextChanged should still leave redraw enabled.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only multiline text view. A borderless inner TextBox in Consolas is inset inside a
- * frame painted by the outer control. Text goes straight to the inner box, and that box's
- * TextChanged is re-raised as this control's own.
+ * frame painted by the outer control. Text goes to the inner box with its drawing switched off
+ * and is repainted once afterwards, and that box's TextChanged is re-raised as this control's own.
  */
 using System;
 using System.Drawing;
@@ -17,12 +17,27 @@
     {
         readonly TextBox box;
 
+        const int WM_SETREDRAW = 0x000B;
+        const uint RDW_INVALIDATE = 0x0001, RDW_ERASE = 0x0004, RDW_ALLCHILDREN = 0x0080, RDW_FRAME = 0x0400;
+
         /// <summary>
         /// SetWindowTheme applies a named visual theme to one window. Here it gives the inner box
         /// dark scroll bars.
         /// </summary>
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         static extern int SetWindowTheme(IntPtr h, string app, string idList);
+
+        /// <summary>
+        /// SendMessage switches the box's drawing off and on around a text load.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// RedrawWindow repaints the box once after a load, including its scroll bars.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool RedrawWindow(IntPtr h, IntPtr rect, IntPtr rgn, uint flags);
 
         public DMemo()
         {
@@ -51,9 +66,26 @@
         }
 
         /// <summary>
-        /// Null is stored as "".
+        /// Null is stored as "". Setting the same text again does nothing; new text is loaded with
+        /// the box's drawing switched off and the box is repainted once afterwards.
         /// </summary>
-        public override string Text { get { return box.Text; } set { box.Text = value ?? ""; } }
+        public override string Text { get { return box.Text; } set { UstawTekst(value ?? ""); } }
+
+        void UstawTekst(string value)
+        {
+            // Without a handle there is nothing on screen to redraw, so the text is simply stored.
+            if (!box.IsHandleCreated) { box.Text = value; return; }
+            // A different length means different text, so only equal lengths need a full comparison.
+            if (box.TextLength == value.Length && box.Text == value) return;
+            IntPtr h = box.Handle;
+            SendMessage(h, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try { box.Text = value; }
+            finally
+            {
+                SendMessage(h, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+                RedrawWindow(h, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
